The subscribe methods that return a disposable handle leave something behind when subscribing fails. If an exception is thrown partway through, for example because one item refuses to be observed, the caller gets the exception but no handle. Whatever had been attached to the collection by then can no longer be released, and the callback may keep firing for a subscription the caller believes never came into being. A failed subscribe should clean up after itself and still surface the same exception. Successful subscriptions must behave exactly as they do today.

The four subscribe methods that return an IDisposable share one shape. Each builds a notification provider over the source collection, calls a subscribe method on that provider, and returns the provider as the handle. The comment in SubscribeForAnyChanges states the contract: the provider is the subscription, and disposing it ends the notifications. That works as long as control reaches the return statement.

The gap is the statement in between. If the provider's subscribe call throws, the local notificationProvider goes out of scope without anyone calling Dispose on it. The caller sees an exception instead of a return value, so it has nothing to dispose either. The duty to dispose is handed over only by the return, and until then it belongs to these methods, which do nothing about it.

A throw at that point is not far-fetched. Item-level subscriptions probably attach to PropertyChanged on every element, and the value-change variant probably reads property values to compare them later. Both would run code that belongs to the items, and an event accessor or a getter can throw. The provider's code has to be checked for the exact order in which it attaches, but the ownership hole exists in these methods whatever that order is.

Take a collection holding items A and B, where attaching to B throws an InvalidOperationException, and call SubscribeForAnyChanges with subscribeToPropertyValueChanges set to true. Today the InvalidOperationException reaches the caller, Dispose is called zero times, and the assignment on the caller's side never happens. If the provider had already hooked the collection and A, adding a third item C would probably still invoke the callback. With the change, the caller receives the same InvalidOperationException, but Dispose has run once on the provider before it arrives, so the hooks on the collection and on A are released as an ordinary disposal would release them.

On the successful path nothing differs for the caller. With a collection of A and B that both attach cleanly, the present code returns the provider after one subscribe call, and the new code does the same with the same arguments. Dispose is not touched there, because the cleanup sits in a catch block and not in a finally. A using statement would be wrong for that very reason: it would dispose the provider on success as well and hand back a dead handle.

I could write a try/catch into each of the four methods, but that repeats the same few lines four times and invites the next subscribe method to forget them. One private helper that takes the provider and the subscribe step keeps the rule in a single place. Making it generic over the provider type matters, because CollectionChangedNotificationProvider and CollectionModificationNotificationProvider are different types and the lambda needs the concrete one to reach its subscribe method. The IDisposable constraint is already met, since both are returned as IDisposable today. It also means the helper calls Dispose through the interface, so it does not matter how the providers implement it.

The helper rethrows with a bare throw, so the exception type, message and original stack information survive, and any caller that catches a particular exception today still catches it. I do not want to wrap it in another type or turn it into an empty handle. An empty handle would hide the failure and leave the caller waiting for notifications that never come. The catch has no type filter because the cleanup is needed whatever was thrown, and nothing is swallowed.

Two edges are worth stating. If the provider's constructor throws, the helper is never entered, because the argument is evaluated first; there is no provider to dispose in that case, so the result is what it is today. The other edge is Dispose running on a provider whose subscribe step stopped halfway. If Dispose itself threw there, its exception would replace the first one. I expect it to tolerate a partial state, but that should be confirmed in both provider classes before this goes in.

The comments need a little care. The one in SubscribeForCollectionItemValueChanges says the caller owns the provider, which is true only once the subscription has succeeded, so I word it that way. The returns tags on all four methods are empty, and they are the natural spot to say what the handle does and what happens on failure, since that is now a promise callers can lean on.

A test should use an item type whose PropertyChanged add accessor throws, put it after a well-behaved item, and assert that the very same exception comes out of the subscribe call. It should then modify the collection and raise a change on the good item, and assert that the callback stays silent. The value-change variant deserves its own case with a throwing getter, if the provider turns out to read values on subscribing. Alongside those, a plain success case for each method should confirm that the returned handle still delivers notifications until it is disposed and none afterwards, which guards against cleaning up too eagerly.

@@ -49,15 +49,16 @@
         /// whether or not to also include changes to any value provided the item in the
         /// <see cref="ObservableCollection{T}"/> exposes properties that raise
         /// <see cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/></param>
-        /// <returns></returns>
+        /// <returns>
+        /// the handle that ends the notifications when disposed. If subscribing throws, the
+        /// partial subscription is disposed before the exception reaches the caller</returns>
         public static IDisposable SubscribeForAnyChanges<T>(this ObservableCollection<T> sourceCollection,
             Action<CollectionModificationInfo<T>> callbackAction, bool subscribeToPropertyValueChanges = false)
         {
             // The provider itself is returned as the subscription. Disposing it ends the
             // notifications.
-            var notificationProvider = new CollectionModificationNotificationProvider<T>(sourceCollection);
-            notificationProvider.SubscribeForAnyChanges(callbackAction, subscribeToPropertyValueChanges);
-            return notificationProvider;
+            return SubscribeOrDispose(new CollectionModificationNotificationProvider<T>(sourceCollection),
+                provider => provider.SubscribeForAnyChanges(callbackAction, subscribeToPropertyValueChanges));
         }
 
         /// <summary>
@@ -82,15 +83,16 @@
         /// <param name="collectionChangedDelegate">
         /// the delegate that's invoked whenever the <see cref="ObservableCollection{T}"/>
         /// is modified</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the handle that ends the notifications when disposed. If subscribing throws, the
+        /// partial subscription is disposed before the exception reaches the caller</returns>
         public static IDisposable SubscribeForCollectionChanges<T>(this ObservableCollection<T> sourceCollection,
             CollectionChangedDelegate<T> collectionChangedDelegate)
         {
             // Each call builds a separate provider, so every subscription has to be disposed on
             // its own.
-            var notificationProvider = new CollectionChangedNotificationProvider<T>(sourceCollection);
-            notificationProvider.SubscribeForCollectionChanges(collectionChangedDelegate);
-            return notificationProvider;
+            return SubscribeOrDispose(new CollectionChangedNotificationProvider<T>(sourceCollection),
+                provider => provider.SubscribeForCollectionChanges(collectionChangedDelegate));
         }
 
         /// <summary>
@@ -182,14 +184,15 @@
         /// <param name="collectionItemPropertyChangedDelegate">
         /// the delegate that's invoked whenever any of the items in the
         /// <see cref="ObservableCollection{T}"/> raise a property changed event</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the handle that ends the notifications when disposed. If subscribing throws, the
+        /// partial subscription is disposed before the exception reaches the caller</returns>
         public static IDisposable SubscribeForCollectionItemChanges<T>(this ObservableCollection<T> sourceCollection,
             CollectionItemPropertyChangedDelegate<T> collectionItemPropertyChangedDelegate)
         {
             // Uses the same provider type as SubscribeForAnyChanges, with a narrower subscription.
-            var notificationProvider = new CollectionModificationNotificationProvider<T>(sourceCollection);
-            notificationProvider.SubscribeForCollectionItemChanges(collectionItemPropertyChangedDelegate);
-            return notificationProvider;
+            return SubscribeOrDispose(new CollectionModificationNotificationProvider<T>(sourceCollection),
+                provider => provider.SubscribeForCollectionItemChanges(collectionItemPropertyChangedDelegate));
         }
         
         /// <summary>
@@ -208,15 +211,16 @@
         /// <param name="callbackAction">
         /// a callback that is invoked whenever an item in the <see cref="ObservableCollection{T}"/>
         /// changes</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the handle that ends the notifications when disposed. If subscribing throws, the
+        /// partial subscription is disposed before the exception reaches the caller</returns>
         public static IDisposable SubscribeForCollectionItemValueChanges<T>(
             this ObservableCollection<T> sourceCollection,
             Action<CollectionItemPropertyValueChangedInfo<T>> callbackAction)
         {
-            // Each call builds its own provider, and the caller owns it.
-            var notificationProvider = new CollectionModificationNotificationProvider<T>(sourceCollection);
-            notificationProvider.SubscribeForCollectionItemValueChanges(callbackAction);
-            return notificationProvider;
+            // Each call builds its own provider, and the caller owns it once subscribing succeeded.
+            return SubscribeOrDispose(new CollectionModificationNotificationProvider<T>(sourceCollection),
+                provider => provider.SubscribeForCollectionItemValueChanges(callbackAction));
         }
 
         /// <summary>
@@ -273,5 +277,30 @@
                     .SubscribeForInnerCollectionItemPropertyChanges(innerObserver.OnNext);
             });
         }
+
+        /// <summary>
+        /// Runs the subscribe step on a newly built provider and returns the provider as the
+        /// subscription handle. If the step throws, the caller never receives the handle, so the
+        /// provider is disposed here and the exception is passed on unchanged.
+        /// </summary>
+        /// <typeparam name="TProvider">the type of the notification provider</typeparam>
+        /// <param name="provider">the provider that is to become the subscription handle</param>
+        /// <param name="subscribe">the step that starts the subscription on the provider</param>
+        /// <returns>the provider, with its subscription in place</returns>
+        private static IDisposable SubscribeOrDispose<TProvider>(TProvider provider, Action<TProvider> subscribe)
+            where TProvider : IDisposable
+        {
+            try
+            {
+                subscribe(provider);
+            }
+            catch
+            {
+                provider.Dispose();
+                throw;
+            }
+
+            return provider;
+        }
     }
 }
